A marketing campaign's cooldown starts from whichever update happens to notice that the campaign is over, not from the moment it ended. When game time advances in large steps, the cooldown therefore runs longer than the action's data says, and by a different amount each time. The cooldown should be measured from the campaign's own end time. If a single step of game time covers both the end and the whole cooldown, the campaign should finish its cooldown in that same update. Results the player has not seen must still be kept until they have.

When a reported campaign is over, the system puts it into Cooldown and sets its EndTime to gameTime plus marketingAction.Cooldown. That gameTime is the time of the current update, which is always later than the end it reacts to, because the header says the end time must have passed first. Whatever overshoot there is gets added to the cooldown. With small steps nobody would notice it. With a fast game speed or a skip in time, the overshoot can rival the cooldown itself.

Take a campaign with EndTime 100 and a Cooldown of 50, first seen as over at game time 130. The present assignment gives 180, so an update at 160 still finds it cooling down. Measured from its real end, the cooldown is over at 150, and the update at 160 should move it on. The player waits 30 game seconds too long, purely because of where the updates fell.

The value needed is already at hand. At the point of assignment campaign.EndTime still holds the moment the campaign ended, so adding the cooldown to it gives the right result with no new field and no change to stored data. I considered limiting the step or subtracting the overshoot from gameTime, but both are detours to the same number. The units also stay as they are: the comment above the assignment says Cooldown is already in game seconds, and both versions add it directly.

This does remove a property that the present comment relies on. With gameTime as the base and a non-negative cooldown, the strict greater-than check can never pass in the update that starts the cooldown. With the end time as the base, it can. If the campaign above is first noticed at 200, the present code sets 250 and waits; the new code sets 150, and the check right below passes at once. I think that is correct, since the cooldown really has elapsed. A cooldown of zero now also ends in the update that notices the end, where today it has to wait for game time to move again. The comment and the header both need to say so.

Because one update may now take a campaign through several states, I want that path to be easy to follow. Today the Cooldown block either destroys the entity itself or sets Done, and the Done block has a second copy of the same deletion. I would have Cooldown always lead to Done and leave destruction to the Done block, which runs straight after it in the same pass. A seen result is still deleted and destroyed in the update where the cooldown passes, and an unseen one still waits in Done. The only difference is that a seen campaign's state becomes Done just before its destruction is recorded in the command buffer.

The order matters for the stored Lua data. The cleanup script takes that data, and DeleteLuaData removes it. The cleanup step comes before the change to Cooldown, and deletion comes after the change to Done, so the script has had its data even when everything happens in one update. I would note this beside the Done check, since it is now something the code depends on.

Two situations need a thought. If a campaign can be marked as reported only after its end time, part of its cooldown will already have elapsed by then; that follows from measuring from the end, and I accept it. Campaigns already in Cooldown keep the EndTime they hold, so only new cooldowns are affected. Other code may expect to find every campaign in Cooldown for at least one update; that is probably not so, but it still has to be checked.

A test should pin down the 100, 50 and 130 case, expecting EndTime 150 and the state Cooldown. It should also jump to 200 with the result unseen, expecting Done and the entity still alive, and then set PlayerHasSeenResult and expect the entity gone after the next update. The same jump with the result already seen should remove the entity in that one update, after the cleanup script has run.

@@ -1,9 +1,11 @@
 /*
  * Ends and removes marketing campaigns as game time passes. A reported campaign whose end time has
  * passed runs its Lua cleanup script with the data stored by the start script, then enters
- * Cooldown for the action's cooldown. When the cooldown passes, the entity is destroyed if the
- * player has seen the result, or it is parked in Done until they have. The system runs after
- * StartMarketingCampaigns in the planning group.
+ * Cooldown for the action's cooldown, counted from the campaign's end time and not from the
+ * update that notices it. When the cooldown passes, the campaign moves to Done, and the entity is
+ * destroyed as soon as the player has seen the result. One update can carry a campaign through all
+ * of these steps if game time jumps far enough. The system runs after StartMarketingCampaigns in
+ * the planning group.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -64,27 +66,23 @@
 
                 campaign.State = MarketingCampaign.CampaignState.Cooldown;
                 // Cooldown is already in game seconds from MarketingActionAsset.Convert, so it is
-                // added directly; with a non-negative cooldown, the strict greater-than check
-                // keeps the campaign from leaving Cooldown in the same update.
-                campaign.EndTime = gameTime + marketingAction.Cooldown;
+                // added directly. It counts from the moment the campaign ended, so a long step of
+                // game time does not lengthen it. If the step covers the whole cooldown as well,
+                // the check below moves the campaign on in this same update.
+                campaign.EndTime += marketingAction.Cooldown;
             }
 
             if (campaign.State == MarketingCampaign.CampaignState.Cooldown && gameTime > campaign.EndTime)
             {
-                // The stored Lua data is deleted along with the entity once the player has seen
-                // the result; otherwise Done waits for that flag, which the block below checks on
-                // each later update.
-                if (campaign.PlayerHasSeenResult)
-                {
-                    campaign.DeleteLuaData();
-                    ecb.DestroyEntity(entity);
-                }
-                else
-                {
-                    campaign.State = MarketingCampaign.CampaignState.Done;
-                }
+                // Only Done destroys the entity; a result that has already been seen is picked up
+                // by the block below in this same update.
+                campaign.State = MarketingCampaign.CampaignState.Done;
             }
 
+            // The stored Lua data is deleted along with the entity once the player has seen the
+            // result; until then the campaign waits in Done and is checked again on each later
+            // update. The cleanup step always comes before this point, even when the campaign
+            // ended in this update, so the script never misses its data.
             if (campaign.State == MarketingCampaign.CampaignState.Done && campaign.PlayerHasSeenResult)
             {
                 campaign.DeleteLuaData();
